Rows on a subject's files page often fail to tell the student what a file is. On the documents and plans lists, a spreadsheet, archive, picture, sound or video gets the generic icon, and a name like "Unit3.document.pptx" is shown as a Word file. A record without a title gives a row with no text, and a long title is cut with no sign of it. Icons should follow the file's real type, untitled rows on all three lists should show the file name, and cut titles should end in an ellipsis. The loaded document records should keep their full titles.

The three loops do the same job three times: take a record, pick a glyph, shorten the title, and add a FileDetail to FilesList. Apart from comments, a space and the records they read, the documents and plans loops are the same, and the images loop differs only in using one fixed glyph. What a student learns about a file comes from two values, IconText and Title, so those are what I need to get right.

The icon test is a chain of Contains calls over the whole lowercased location: ".pdf" first, then ".doc", then ".ppt", and otherwise 0xF0F6. It has two weaknesses. It knows only three families, so everything else a teacher might upload looks the same. It also ignores where the text occurs, so an earlier match in a folder or in the middle of a name beats the actual ending.

Take "/files/Unit3.document.pptx". Today the ".pdf" test fails, the ".doc" test succeeds because of ".document", and the row gets 0xF1C2, the glyph used for Word files. Under the new lines the last segment is "unit3.document.pptx", the text from its last dot is ".pptx", and the row gets 0xF1C4. Likewise "/files/marks.xlsx" gets 0xF0F6 today and 0xF1C3 afterwards.

The obvious fix is to look only at the ending of the path and drop the search altogether. I don't want that. A location is opened in a browser, so some of them may be download pages that carry the real name in the query, such as "/download.aspx?file=Notes.pdf". The present search finds ".pdf" there and shows the right icon. A strict rule would see ".aspx" and make that row worse than it is now.

So GetTypeIcon works in two steps. It first looks at the extension of the last path segment and returns at once when it knows it. Only when that says nothing does it run the old search, in the old order and with the old fallback glyph. The download page above still gets 0xF1C1, and variants I do not list, such as ".docm", still match ".doc" through the search.

The remaining limit is a new type named only in a query: "/download.aspx?file=marks.xlsx" keeps the generic glyph, as today. I could widen the search to the new endings, but short ones like ".mov" or ".png" anywhere in a long location invite the same false matches I am trying to remove. I would rather leave that case neutral than guess.

For the new glyphs I stay with codes next to the ones already used. 0xF1C1, 0xF1C2 and 0xF1C4 belong to the Font Awesome file icons, and 0xF1C3 and 0xF1C6 to 0xF1C8 are the spreadsheet, archive, audio and video icons in that same run. The app's font file probably contains them, though that should be checked on a device. For pictures I reuse 0xF03E, which the images loop already shows, so a picture looks the same on every list.

Titles have a different problem. When item.Title is null or empty the shortening is skipped and the value is copied straight to temp.Title, so the row has an icon and no text. Two such records of the same type cannot be told apart. The location nearly always carries a readable name, so that is the natural substitute. I treat a title of only spaces the same way, since it looks just as blank on screen.

The file name is the part after the last slash, with any query dropped and percent escapes decoded. An untitled record at "/files/Week%202%20plan.pdf" gives a blank row today and "Week 2 plan.pdf" afterwards. An untitled download page will read "download.aspx", which is poor but still better than nothing. I split only at the question mark and not at "#", because a raw "#" may well be part of a file name.

Long titles keep their present cut: over 40 characters, take the first 40, go back to the last space, or keep all 40 if there is no space past index 0. What is missing is a sign that something was cut. A 50-character title whose prefix has its last space at index 33 shows 33 characters today, and will show those 33 plus an ellipsis. With no usable space the result is 41 characters, a difference the row layout probably absorbs. A title of exactly 40 characters is still shown whole and unmarked.

The current loops also write the shortened text back into item.Title. For documents that matters, because the records stay reachable through the public DocumentsData property, so anything reading it gets the cut title. With an ellipsis in play, writing back would be worse still. BuildRow therefore works on a local string and leaves the record alone, and the comment on DocumentsData has to say so.

I put the row building in one static method and pass the icon in, instead of letting the method choose it. That keeps the images rule visible in its own loop, where every row gets the same glyph whatever the extension, and it means a future change to title handling lands on all three lists at once. Patching each loop separately would mean three copies of a longer rule.

Missing locations need some care. An image record with a null FileLocation produces a row today, because that loop never calls a method on it, so GetFileName accepts null and returns an empty string and the row survives. For documents and plans, ToLower on a null location throws today, and the search step in GetTypeIcon throws in the same way. How a record without a file should appear there is a separate question, so I leave that result as it is.

Tests should pin the icon for "marks.xlsx", "Unit3.document.pptx", an upper-case "Notes.DOCX" and the download page with a query, since together they cover both steps and their order. For titles they should cover 40 and 41 characters, a long text with no space, a null title with an escaped file name, and an image without a location. One more check should confirm that a long document title is still complete in DocumentsData after loading.

@@ -3,7 +3,8 @@
  * title and empty collections, then starts a load without awaiting it. LoadData copies the
  * signed-in student's details from the master view model into a SchoolServices instance. It then
  * fetches documents, images or plans, chosen by the item's English page title, and turns each
- * record into a FileDetail with an icon glyph, a shortened title and the file location. IsBusy
+ * record into a FileDetail with an icon glyph, a display title (shortened when long, the file name
+ * when the record has none) and the file location. IsBusy
  * blocks overlapping loads, and IsThereData reports whether any rows arrived. Two commands return
  * to the table-and-subject page or open a file location in a browser.
  */
@@ -82,8 +83,8 @@
 
         #region DocumentsData
         /// <summary>
-        /// Filled only in the "files" branch. It holds the service's document records, whose Title
-        /// values are shortened in place by the loop below.
+        /// Filled only in the "files" branch. It holds the service's document records with their
+        /// full Title values; only the rows in FilesList carry shortened ones.
         /// </summary>
         public IEnumerable<SubjectDocument> DocumentsData { get; set; }
         #endregion DocumentsData
@@ -124,36 +125,7 @@
                         this.FilesList = new ObservableCollection<FileDetail>();
                         foreach (SubjectDocument item in DocumentsData)
                         {
-                            FileDetail temp = new FileDetail();
-                            // The icon is chosen by the first matching extension text anywhere in
-                            // the lowercased location, checked in the order pdf, doc, ppt; any
-                            // other location gets the fallback glyph. For example, "Notes.DOCX"
-                            // matches ".doc".
-                            if (item.FileLocation.ToLower().Contains(".pdf"))
-                                temp.IconText = System.Char.ConvertFromUtf32(0xF1C1);
-                            else if (item.FileLocation.ToLower().Contains(".doc"))
-                                temp.IconText = System.Char.ConvertFromUtf32(0xF1C2);
-                            else if (item.FileLocation.ToLower().Contains(".ppt"))
-                                temp.IconText = System.Char.ConvertFromUtf32(0xF1C4);
-                            else temp.IconText = System.Char.ConvertFromUtf32(0xF0F6);
-                            if (!string.IsNullOrEmpty(item.Title))
-                            {
-                                // Titles longer than 40 characters are cut to the first 40 and
-                                // then back to the last space in that slice. For a 50-character
-                                // title whose 40-character prefix has its last space at index 33,
-                                // the result is 33 characters. If there is no space, or the only
-                                // one is at index 0, all 40 characters are kept. The cut is
-                                // written back onto the source record.
-                                if (item.Title.Length > 40)
-                                {
-                                    var subTitle = item.Title.Substring(0, 40);
-                                    var lastSpace = subTitle.LastIndexOf(' ');
-                                    item.Title = lastSpace > 0 ? subTitle.Substring(0, lastSpace) : subTitle;
-                                }
-                            }
-                            temp.Title = item.Title;
-                            temp.FileLocation = item.FileLocation;
-                            this.FilesList.Add(temp);
+                            this.FilesList.Add(BuildRow(item.Title, item.FileLocation, GetTypeIcon(item.FileLocation)));
                         }
                     }
                     else if (subItem.PageTitleEn == "images")
@@ -162,21 +134,8 @@
                         this.FilesList = new ObservableCollection<FileDetail>();
                         foreach (SubjectImages item in dataImages)
                         {
-                            FileDetail temp = new FileDetail();
                             // Every image row gets the same glyph, whatever its extension.
-                            temp.IconText = System.Char.ConvertFromUtf32(0xF03E);
-                            if (!string.IsNullOrEmpty(item.Title))
-                            {
-                                if (item.Title.Length > 40)
-                                {
-                                    var subTitle = item.Title.Substring(0, 40);
-                                    var lastSpace = subTitle.LastIndexOf(' ');
-                                    item.Title = lastSpace > 0 ? subTitle.Substring(0, lastSpace) : subTitle;
-                                }
-                            }
-                            temp.Title = item.Title;
-                            temp.FileLocation = item.FileLocation;
-                            this.FilesList.Add(temp);
+                            this.FilesList.Add(BuildRow(item.Title, item.FileLocation, System.Char.ConvertFromUtf32(0xF03E)));
                         }
                     }
                     else if (subItem.PageTitleEn == "plans")
@@ -185,28 +144,7 @@
                         this.FilesList = new ObservableCollection<FileDetail>();
                         foreach (SubjectPlans item in dataPlans)
                         {
-                            FileDetail temp = new FileDetail();
-                            // Uses the same extension order and fallback glyph as the documents
-                            // branch.
-                            if (item.FileLocation.ToLower().Contains(".pdf"))
-                                temp.IconText= System.Char.ConvertFromUtf32(0xF1C1);
-                            else if (item.FileLocation.ToLower().Contains(".doc"))
-                                temp.IconText = System.Char.ConvertFromUtf32(0xF1C2);
-                            else if (item.FileLocation.ToLower().Contains(".ppt"))
-                                temp.IconText = System.Char.ConvertFromUtf32(0xF1C4);
-                            else temp.IconText = System.Char.ConvertFromUtf32(0xF0F6);
-                            if (!string.IsNullOrEmpty(item.Title))
-                            {
-                                if (item.Title.Length > 40)
-                                {
-                                    var subTitle = item.Title.Substring(0, 40);
-                                    var lastSpace = subTitle.LastIndexOf(' ');
-                                    item.Title = lastSpace > 0 ? subTitle.Substring(0, lastSpace) : subTitle;
-                                }
-                            }
-                            temp.Title = item.Title;
-                            temp.FileLocation = item.FileLocation;
-                            this.FilesList.Add(temp);
+                            this.FilesList.Add(BuildRow(item.Title, item.FileLocation, GetTypeIcon(item.FileLocation)));
                         }
                     }
                     // The branches only replace FilesList and never set it to null. This check
@@ -229,6 +167,57 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Builds one row without touching the source record. A blank title gives way to the file
+        /// name. Text longer than 40 characters is cut to the first 40, then back to the last
+        /// space in that slice if there is one past index 0, and marked with an ellipsis.
+        /// </summary>
+        private static FileDetail BuildRow(string title, string location, string icon)
+        {
+            string text = string.IsNullOrWhiteSpace(title) ? GetFileName(location) : title;
+            if (text.Length > 40)
+            {
+                var subTitle = text.Substring(0, 40);
+                var lastSpace = subTitle.LastIndexOf(' ');
+                text = (lastSpace > 0 ? subTitle.Substring(0, lastSpace) : subTitle) + "\u2026";
+            }
+            return new FileDetail { IconText = icon, Title = text, FileLocation = location };
+        }
+
+        /// <summary>
+        /// The last path segment of the location, without its query and with escapes decoded.
+        /// </summary>
+        private static string GetFileName(string location)
+        {
+            string path = (location ?? string.Empty).Split('?')[0];
+            return Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+        }
+
+        /// <summary>
+        /// Picks the glyph from the file name's own extension when it is a known one.
+        /// </summary>
+        private static string GetTypeIcon(string location)
+        {
+            string name = GetFileName(location).ToLowerInvariant();
+            switch (name.Substring(Math.Max(name.LastIndexOf('.'), 0)))
+            {
+                case ".pdf": return System.Char.ConvertFromUtf32(0xF1C1);
+                case ".doc": case ".docx": return System.Char.ConvertFromUtf32(0xF1C2);
+                case ".xls": case ".xlsx": case ".csv": return System.Char.ConvertFromUtf32(0xF1C3);
+                case ".ppt": case ".pptx": return System.Char.ConvertFromUtf32(0xF1C4);
+                case ".jpg": case ".jpeg": case ".png": case ".gif": return System.Char.ConvertFromUtf32(0xF03E);
+                case ".zip": case ".rar": case ".7z": return System.Char.ConvertFromUtf32(0xF1C6);
+                case ".mp3": case ".wav": case ".m4a": return System.Char.ConvertFromUtf32(0xF1C7);
+                case ".mp4": case ".avi": case ".mov": return System.Char.ConvertFromUtf32(0xF1C8);
+            }
+            // A download page may name the file only in its query, so search the whole location.
+            string lowered = location.ToLowerInvariant();
+            if (lowered.Contains(".pdf")) return System.Char.ConvertFromUtf32(0xF1C1);
+            if (lowered.Contains(".doc")) return System.Char.ConvertFromUtf32(0xF1C2);
+            if (lowered.Contains(".ppt")) return System.Char.ConvertFromUtf32(0xF1C4);
+            return System.Char.ConvertFromUtf32(0xF0F6);
+        }
         #endregion Properties
 
 
